When a reminder template uses a mark whose value is missing, such as the trustee's phone number, the mark just vanishes and leaves a dangling label like "Tel.:". Template authors should be able to write their own substitute text inside any of the six marks, as in `<<spravce_telefon|neuveden>>`, in both subjects and bodies. The substitute appears only when the value is missing; otherwise the value is used. Marks without a substitute must behave as they do today.

Each mark is replaced by an exact string match on its closed form, for instance `<<spisova_znacka>>` in a subject or `&lt;&lt;spisova_znacka&gt;&gt;` in a body. The value comes from a null-conditional chain through `LhutyHelper.HodnotaZnacky`, and the comments here say a missing value removes the mark. That is tidy for the mark itself but not for the sentence around it: a label in front of a missing phone or email stays with nothing after it, and the author has no way to say what should stand there.

The choice of wording belongs in the template, because the same mark can sit in a polite sentence in one reminder and in a contact table in another. A fixed default such as "neuvedeno" in the code would be simpler, but it would alter every existing reminder with a missing value. An optional part after a pipe leaves plain marks alone. The outer `Contains` checks look only for the mark's name or the `spravce_` prefix, so they already let the longer form through, and the case loading needs no change.

All six replacements repeat the same choice between raw and escaped brackets, and handling the substitute at each of them would double that. I put the bracket choice into one private helper, `NahraditZnacku`, which takes the mark's name and the value already passed through `HodnotaZnacky`. It first does the same plain `Replace` as now, then a regular expression for the pipe form. I keep the `HodnotaZnacky` calls where they are, so the helper deals only with finished strings. A match evaluator is preferable to a replacement string here, since a dollar sign in a name or address would otherwise be read as a group reference.

Take the body text `Tel.: &lt;&lt;spravce_telefon|neuveden&gt;&gt;` with `predmet` false and no phone. Today the closed form does not match, so the text goes out with the whole mark still in it; with the new lines it becomes `Tel.: neuveden`. With a phone value of 123456789 the result is `Tel.: 123456789`, assuming `HodnotaZnacky` leaves digits as they are. The plain `Tel.: &lt;&lt;spravce_telefon&gt;&gt;` without a phone still gives `Tel.: ` and nothing more.

Some limits follow from the pattern. The substitute ends at the first closing brackets, so one mark cannot reliably be nested inside another, and it has to fit on one line because the dot does not match a newline. An empty substitute, `<<spravce_email|>>`, simply removes the mark when the email is missing. A value of only spaces counts as missing for the pipe form. In a body the substitute is inserted as it stands, which is right because it is already part of that HTML. I rely on `HodnotaZnacky` giving null or blank for a missing value in both modes, as the present comments imply; that should still be checked.

The main module assigns `NahraditZnackyUpominky` to a settings delegate, so its signature has to stay, and it does. The comments about removed marks need to mention the substitute, and the one about the two bracket forms moves to the helper, where that choice is now made. Tests should pin the pipe form with and without a value for both settings of `predmet`, a deadline with no `IdRizeni`, two marks with substitutes on one line, a value containing a dollar sign, and the unchanged result of plain marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Insolvence.Klient.Entity;
 using Obecne.GUI.Entity;
 using Obecne.GUI.Lhuty;
@@ -20,34 +21,44 @@
             // replacements below match on the full bracketed form.
             if (text.Contains("osoba_jmeno") || text.Contains("spisova_znacka"))
             {
-                // Without IdRizeni spis stays null and each mark is replaced by null, which
-                // string.Replace treats as removing it.
+                // Without IdRizeni spis stays null and each mark is removed, or replaced by its
+                // own substitute text if it has one.
                 ESpis spis = lhuta.IdRizeni.HasValue ? ESpis.Nacist(lhuta.IdRizeni.Value) : null;
 
-                // When predmet is true the raw <<mark>> form is replaced, otherwise the
-                // HTML-escaped &lt;&lt;mark&gt;&gt; form, so a subject line and a body need
-                // different flags.
                 if (text.Contains("osoba_jmeno"))
-                    text = text.Replace(predmet ? "<<osoba_jmeno>>" : "&lt;&lt;osoba_jmeno&gt;&gt;", LhutyHelper.HodnotaZnacky(spis?.Dluznik.CeleJmeno, predmet));
+                    text = NahraditZnacku(text, "osoba_jmeno", LhutyHelper.HodnotaZnacky(spis?.Dluznik.CeleJmeno, predmet), predmet);
                 if (text.Contains("spisova_znacka"))
-                    text = text.Replace(predmet ? "<<spisova_znacka>>" : "&lt;&lt;spisova_znacka&gt;&gt;", LhutyHelper.HodnotaZnacky(spis?.SpisovaZnacka, predmet));
+                    text = NahraditZnacku(text, "spisova_znacka", LhutyHelper.HodnotaZnacky(spis?.SpisovaZnacka, predmet), predmet);
             }
 
             // Any "spravce_" text triggers all four replacements; a missing trustee or missing
-            // address, phone or email removes the mark.
+            // address, phone or email removes the mark or leaves its substitute text.
             if (text.Contains("spravce_"))
             {
                 // The case is loaded a second time here, independently of the load above, when
                 // trustee marks appear.
                 var spravce = lhuta.IdRizeni.HasValue ? ESpis.Nacist(lhuta.IdRizeni.Value)?.Spravce : null;
 
-                text = text.Replace(predmet ? "<<spravce_nazev>>" : "&lt;&lt;spravce_nazev&gt;&gt;", LhutyHelper.HodnotaZnacky(spravce?.Nazev, predmet));
-                text = text.Replace(predmet ? "<<spravce_adresa>>" : "&lt;&lt;spravce_adresa&gt;&gt;", LhutyHelper.HodnotaZnacky(spravce?.TrvalaAdresa?.CelaAdresa, predmet));
-                text = text.Replace(predmet ? "<<spravce_telefon>>" : "&lt;&lt;spravce_telefon&gt;&gt;", LhutyHelper.HodnotaZnacky(spravce?.PrimarniTelefon?.TelCislo, predmet));
-                text = text.Replace(predmet ? "<<spravce_email>>" : "&lt;&lt;spravce_email&gt;&gt;", LhutyHelper.HodnotaZnacky(spravce?.PrimarniEmail?.EmailAdresa, predmet));
+                text = NahraditZnacku(text, "spravce_nazev", LhutyHelper.HodnotaZnacky(spravce?.Nazev, predmet), predmet);
+                text = NahraditZnacku(text, "spravce_adresa", LhutyHelper.HodnotaZnacky(spravce?.TrvalaAdresa?.CelaAdresa, predmet), predmet);
+                text = NahraditZnacku(text, "spravce_telefon", LhutyHelper.HodnotaZnacky(spravce?.PrimarniTelefon?.TelCislo, predmet), predmet);
+                text = NahraditZnacku(text, "spravce_email", LhutyHelper.HodnotaZnacky(spravce?.PrimarniEmail?.EmailAdresa, predmet), predmet);
             }
 
             return text;
         }
+
+        // When predmet is true the raw <<mark>> form is replaced, otherwise the HTML-escaped
+        // &lt;&lt;mark&gt;&gt; form, so a subject line and a body need different flags. A mark
+        // written as <<mark|text>> gives way to that text when the value is missing.
+        private static string NahraditZnacku(string text, string znacka, string hodnota, bool predmet)
+        {
+            string zacatek = (predmet ? "<<" : "&lt;&lt;") + znacka;
+            string konec = predmet ? ">>" : "&gt;&gt;";
+
+            text = text.Replace(zacatek + konec, hodnota);
+            return Regex.Replace(text, Regex.Escape(zacatek + "|") + "(.*?)" + Regex.Escape(konec),
+                m => string.IsNullOrWhiteSpace(hodnota) ? m.Groups[1].Value : hodnota);
+        }
     }
 }
